WaitUntilAsync with a synchronous condition can throw straight from the call, for example when the token is already canceled, while failures after the first real delay arrive through the returned ValueTask. Callers that start a wait and await it later need one place to handle errors. Cancellation and exceptions from the condition or strategy should always surface through the returned task, never from the call itself.

The overload that takes a Func<bool> is not an async method. It runs its loop on the caller's stack and returns a completed ValueTask, or hands off to ContinueWaitUntilAsync at the first positive period. The cost is that ThrowIfCancellationRequested at the top of the loop throws directly out of the call, and so does anything raised by the condition or the strategy before that hand-off. The tail is async, so the same failure there ends up in the task. Where an exception appears therefore depends on whether a delay has already happened, which a caller cannot reasonably know.

Take a token that is already canceled and a condition that would return true. Today the call throws OperationCanceledException and no ValueTask ever exists, so code that stores the result and awaits it inside a try block misses it. With the new lines the call returns a ValueTask whose IsCanceled is true, and the await throws. Similarly, with initialWait false, a condition that throws InvalidOperationException on its first check currently escapes from the call; afterwards it gives a faulted ValueTask that rethrows the same exception when awaited.

Marking the whole overload async would be the shortest cure, but it would give up what its summary promises: only a real delay pays for a state machine. Checking IsCancellationRequested and returning a canceled task would cover the token alone and leave the condition and the strategy throwing from the call. I prefer to keep the loop as it is in a private PollUntilAsync and let the public overload wrap it in a try block. The ordinary path gains only a plain call, and the async machinery is entered for a delay or an exception.

The conversion needs some care. Task.FromException on its own yields a faulted task even for an OperationCanceledException, whereas an async method that ends with that exception reports cancellation. Awaiting it inside the small async FromExceptionAsync gives the right status in both cases and keeps the exception object. Exceptions from the tail never reach the catch, because ContinueWaitUntilAsync already stores them in the ValueTask it returns. The summary has to change too, since an exception now costs a state machine as well as a delay does.

The public signature stays the same, and code that awaits the call directly sees the same exception as before. The visible difference is for code that catches around the bare call without awaiting, or that drops the result: it no longer sees the exception there, so any such callers still have to be checked. Tests should make the call outside any assertion on exceptions, then check IsCanceled for a canceled token and IsFaulted for a throwing condition and a throwing strategy, and finally that awaiting raises the original exception. One more case with an immediately true condition should confirm the ValueTask is already completed.

@@ -100,6 +100,15 @@
     }
 
     /// <summary>
+    /// Hands an exception raised before any delay to the caller in the returned task. This is an
+    /// async method so that an OperationCanceledException leaves the task canceled, not faulted.
+    /// </summary>
+    private static async ValueTask<bool> FromExceptionAsync(Exception exception)
+    {
+      return await Task.FromException<bool>(exception);
+    }
+
+    /// <summary>
     /// Async tail of the synchronous-condition overload, entered only after the first positive
     /// period. It performs that delay and advances the state before looping, so the first condition
     /// check here uses the following state.
@@ -158,14 +167,32 @@
     /// <summary>
     /// Stays synchronous and returns a completed ValueTask while the condition holds or the periods
     /// are zero or negative. The first positive period hands off to ContinueWaitUntilAsync, so only
-    /// a real delay costs an async state machine.
+    /// a real delay or an exception costs an async state machine. Cancellation, and anything the
+    /// condition or the strategy throws, is carried by the returned task, not thrown by the call.
     /// </summary>
     public static ValueTask<bool> WaitUntilAsync([NotNull] this IWaitStrategy strategy, [NotNull] Func<bool> condition, bool initialWait, CancellationToken cancellationToken)
     {
+      try
+      {
+        return PollUntilAsync(strategy, condition, initialWait, cancellationToken);
+      }
+      catch (Exception exception)
+      {
+        return FromExceptionAsync(exception);
+      }
+    }
+
+    /// <summary>
+    /// The polling loop up to the first positive period. It throws straight to its caller, so it is
+    /// only meant to be called through the WaitUntilAsync overload above.
+    /// </summary>
+    private static ValueTask<bool> PollUntilAsync(IWaitStrategy strategy, Func<bool> condition, bool initialWait, CancellationToken cancellationToken)
+    {
       var waitState     = new WaitState();
 
       while (true)
       {
+        // Thrown here, but WaitUntilAsync turns it into a canceled task.
         cancellationToken.ThrowIfCancellationRequested();
 
         if (initialWait == false)
